GetAdjacentFaceRings decides whether a face is new by consulting two separate sets, and it leaves its ring loop through a break in the middle. Simplify the bookkeeping so the ring walk is easier to follow, with the same faces returned for every input.

GetAdjacentFaceRings walks outwards from the given faces. Whether a face is new depends on two things at once: it must be missing from inside, and result.Add must succeed. So result is both the answer and half of the visited test, and a reader has to combine the two sets to see that no face is taken twice. The loop also has two exits, the numRings bound and a break when next is empty.

I want one set, visited, that starts with the given faces and receives each face when it is first met. Then visited.Add(face) alone answers the question, result only collects finished rings through UnionWith, and the empty-front stop moves into the loop condition. I could drop result and subtract the input faces from visited at the end, but that needs a second copy of the input and could change the enumeration order of the returned set, so I keep result.

The one trap is aliasing. Today front starts as inside itself, which is safe because inside never changes. visited does grow during the walk, and GetVerticesOfFaces may read its argument lazily, so front has to start as its own list. I copy it from visited rather than from faces, so duplicates stay collapsed and the caller's sequence is still enumerated only once. Typing front as a list also gives the loop condition a Count.

Take a strip A, B, C where A touches B, B touches C, and A does not touch C. Starting from A with numRings 2, the present code adds B, then C, and returns B and C. With the single set, visited goes from A to A, B to A, B, C, and result is again B and C. With numRings 5, both forms stop after a third pass that finds nothing. With numRings 0 both return an empty set; with no input faces the new loop simply never enters its body. A test should pin these cases, plus duplicate input faces and the absence of the starting faces from the result.

@@ -61,11 +61,13 @@
         /// </summary>
         public static HashSet<IwPolyFace> GetAdjacentFaceRings(IEnumerable<IwPolyFace> faces, int numRings)
         {
-            HashSet<IwPolyFace> inside = new HashSet<IwPolyFace>(faces);
+            // The given faces and those of every ring so far; front is the outermost ring only,
+            // in a list of its own because visited grows while front is walked.
+            HashSet<IwPolyFace> visited = new HashSet<IwPolyFace>(faces);
             HashSet<IwPolyFace> result = new HashSet<IwPolyFace>();
-            IEnumerable<IwPolyFace> front = inside;
+            List<IwPolyFace> front = new List<IwPolyFace>(visited);
             IwTArray<IwPolyFace> vertexFaces = new IwTArray<IwPolyFace>();
-            for (int ring = 0; ring < numRings; ring++)
+            for (int ring = 0; ring < numRings && front.Count > 0; ring++)
             {
                 List<IwPolyFace> next = new List<IwPolyFace>();
                 foreach (IwPolyVertex vertex in GetVerticesOfFaces(front))
@@ -73,12 +75,11 @@
                     vertex.GetPolyFaces(vertexFaces);
                     foreach (IwPolyFace face in vertexFaces)
                     {
-                        if (!inside.Contains(face) && result.Add(face))
+                        if (visited.Add(face))
                             next.Add(face);
                     }
                 }
-                if (next.Count == 0)
-                    break;
+                result.UnionWith(next);
                 front = next;
             }
             return result;
